The backup button copies HY.mdb to wherever the user picks, but the save dialog gives no sensible starting place. The suggested name even starts with a backslash, so it points at the root of a drive rather than the project. Backups end up scattered, and after saving there is no quick way to find the file. Backups should default to a 备份 folder inside the project folder, created on first use, with the suggested name landing there. After a successful copy, the user should be offered the chance to open that folder with the new file selected.

Today the backup handler builds a timestamp from yyyyMMdd and HHmmss and creates a SaveFileDialog filtered to Access files. It sets FileName to "\\" + date + "-" + time + ".mdb". No InitialDirectory is set, so the dialog opens wherever Windows last left it, or in some default. The leading backslash is a real awkwardness. A path starting with a single backslash is rooted at the current drive, so the suggestion most likely resolves to something like the root of C: rather than anywhere near the project. Backups of the member database probably end up on drive roots or in whatever folder was last used.

After CopyFile succeeds, the handler shows "备份数据保存成功!" plus the path and stops there. The user has to go and find the file by hand.

The need is a predictable home for backups and a short way back to them. I want a 备份 folder under GlobalProperties.ProjectPath that is created if it does not exist. It should be the dialog's InitialDirectory, and the suggested file name should be the bare timestamp name so it lands in that folder. The user can still browse anywhere else, because the path actually used is still whatever saveFileDialog.FileName holds after OK. The Cancel path stays untouched: nothing is copied and no message appears.

I put the folder logic in a small private static helper at the top of the class. A separate Click handler for it would be wrong, because only this handler needs it. It uses Path.Combine, so it does not matter whether ProjectPath ends with a backslash. The existing code appends "HY.mdb" directly, which suggests ProjectPath probably already ends with one. It also uses Directory.Exists and Directory.CreateDirectory. These come from System.IO, so that import has to be added. I considered GlobalProperties.FileSys, since it already serves CopyFile. But I only know for certain how it is called for copying, and the standard library is the safer call. The helper runs on each click, is idempotent and keeps no state, so the class still holds nothing between calls.

For the follow-up, the success text stays exactly as it is now, "备份数据保存成功!" + fileName. I append a line asking whether to open the folder and switch the box to Yes/No with an information icon and a short caption. On Yes, explorer.exe is started with "/select," and the quoted file name, so the new backup is highlighted. Quoting matters because a user may pick a path containing spaces. This needs System.Diagnostics for Process. The message still appears only after a CopyFile that did not throw, so the comment about copy errors stays true.

Edge cases follow the handler's existing error style. If the project folder is read-only, CreateDirectory throws before the dialog appears, just as an uncaught CopyFile error would surface. I accept that rather than introducing the first try/catch in this file. Choosing No simply closes the box. If the user picks a folder outside 备份, Explorer opens that folder instead, because the argument is built from the chosen fileName and not from the default folder. An empty 备份 folder is left behind if the user cancels on the first run, which is harmless.

Take a click at 2024-05-06 14:03:09. Today the dialog proposes "\20240506-140309.mdb", which probably means the root of the current drive, in whatever directory the dialog happens to open. With the change, the dialog opens in ProjectPath\备份, creating it if needed, and proposes "20240506-140309.mdb". Accepting copies HY.mdb to ProjectPath\备份\20240506-140309.mdb. The box then reads "备份数据保存成功!" followed by that path and the question, and Yes opens Explorer with the file selected.

A test should pin down three things. First, the 备份 folder is created when it is missing and reused when it exists. Second, the suggested name no longer starts with a backslash and still has eight digits, a hyphen, six digits and .mdb. Third, cancelling copies nothing, while a successful copy still shows the original success text as the start of the message.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -20,6 +22,18 @@
 [OptionText]
 public sealed class UserCode
 {
+	// Backups default to a 备份 folder inside the project folder, which is created on first use.
+	// The user can still browse to any other folder in the save dialog.
+	private static string GetBackupFolder()
+	{
+		string folder = Path.Combine(GlobalProperties.ProjectPath, "备份");
+		if (!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		return folder;
+	}
+
 	/// <summary>
 	/// Many handlers here are identical one-line forwards to the same Syscmd command, so editing
 	/// one leaves its twins behaving as before.
@@ -70,7 +84,10 @@
 		saveFileDialog.Filter = "Access文件|*.mdb";
 		// The copy source is always HY.mdb in the project folder, whatever table is current.
 		string path = GlobalProperties.ProjectPath + "HY.mdb";
-		saveFileDialog.FileName = "\\" + date + "-" + time + ".mdb";
+		// The dialog starts in the backup folder, and the suggested name carries no leading
+		// backslash so that it lands there instead of at a drive root.
+		saveFileDialog.InitialDirectory = GetBackupFolder();
+		saveFileDialog.FileName = date + "-" + time + ".mdb";
 		// Nothing is copied unless the dialog returns OK, so cancelling leaves no file behind.
 		if (saveFileDialog.ShowDialog() == DialogResult.OK)
 		{
@@ -78,7 +95,13 @@
 			// The true argument overwrites an existing file at the chosen path. Copy errors are
 			// not caught here, so the success message shows only after a copy that did not throw.
 			GlobalProperties.FileSys.CopyFile(path, fileName, true);
-			MessageBox.Show("备份数据保存成功!" + fileName);
+			// The success text is followed by an offer to show the new backup in Explorer, with
+			// the copied file selected wherever the user chose to save it.
+			DialogResult answer = MessageBox.Show("备份数据保存成功!" + fileName + "\r\n是否打开备份所在文件夹?", "备份", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+			if (answer == DialogResult.Yes)
+			{
+				Process.Start("explorer.exe", "/select,\"" + fileName + "\"");
+			}
 		}
 	}
 
